Several backend calls change the local cache before the server answers: a debit of soft currency lowers the cached balance, a submitted score raises the cached win/draw/lost counters, and submitted match stats add victory points to the cached profile. When the server rejects the request, nothing undoes these changes. The player keeps seeing coins that were never spent and results that were never recorded until something else happens to reload the data. A rejected request should bring the affected cache back in line with what the server holds. The profile should also be marked stale as soon as victory points are added locally.

The manager follows one pattern for most events. It marks a DataManager cache Dirty, sends a LogEventRequest, and calls RequestData on that cache once the reply succeeds. A few methods go further and write into the cache right away, so the interface reacts before the round trip finishes. DebitCurrency subtracts debitAmount from softCurrency when the code is "soft_currency". SubmitScore adds win, draw and lost to the cached leaderboard entry before register_score goes out. SubmitMatchStats adds victoryPoint to the cached profile's victoryPoints before submit_match_stat goes out.

In all three, the failure branch only logs. DebitCurrency's else branch prints "Debit Currency Failed.. ". The two score branches print "Error Posting Score...". The cache keeps the optimistic value. Take a balance of 200 and a debit of 50. The cache drops to 150 at once. If the server refuses the debit, perhaps because the server-side balance is lower or the request is invalid, the cache still shows 150. The server still holds 200, and nothing asks for a refetch. The same happens to the counters: a win of 1 is added locally, register_score fails, and the entry shows one more win than the server has.

SubmitMatchStats has a second, smaller weakness. It adds to the profile but marks only LeaderBoardEntryData Dirty before sending. PlayerProfileData is marked Dirty only in the success branch. While the request is in flight, and for good after a failure, the profile holds a locally altered number but is not flagged as stale. Anything that uses Dirty to decide whether to reload the profile would therefore trust it.

I see two ways to repair a rejected optimistic change. One is arithmetic: add debitAmount back, subtract win, draw and lost again, subtract victoryPoint again. The other is to ask the server for the truth. The arithmetic route looks cheaper, but it is wrong whenever the cached object has been replaced between send and reply. Suppose the debit of 50 is in flight and another reply refetches the private account data first. The refetch brings back the server's balance, which the failed debit never touched. Adding 50 back on top of that value inflates the balance to 250 instead of 200. The same double correction can hit the leaderboard entry and the profile. I cannot tell from the reply alone whether the cache still holds my local change, so undoing it by hand is unsafe.

Refetching does not have that problem. Whatever the cache holds at the moment of failure, RequestData replaces it with the server's state, and that state does not include the rejected change. It also fits how the file already treats the server as the source of truth after success. So in each of the three failure branches I set the relevant cache's Dirty to true and call RequestData. For the debit that is PlayerPrivateAccountData, for the score it is LeaderBoardEntryData, and for the match stats it is PlayerProfileData.

Setting Dirty again right before RequestData is deliberate, even though the method set it at the start. A refetch that finished in between has probably cleared the flag. If RequestData skips work when the cache is not Dirty, which is likely given how every caller sets the flag first, the resync would then do nothing. Setting it explicitly makes the failure path independent of whatever ran in between. That still needs to be confirmed against DataManager's implementation, but the extra assignment is harmless either way.

For DebitCurrency I refetch on every failure, not only when the code is "soft_currency". Other codes change nothing locally, but the method marks the cache Dirty for all codes anyway. Refetching after any rejected debit leaves a clean, confirmed cache, at the cost of one extra request in a rare error path. That seems simpler than branching on the currency code a second time.

In SubmitMatchStats I also mark PlayerProfileData Dirty directly after victoryPoints is raised. This is the one change callers can notice outside the failure path: the profile now reports itself stale for the whole time the request is in flight, which is honest about its state. The success branch still sets Dirty as before and still does not call RequestData, so successful submissions behave as today. LeaderBoardEntryData stays marked Dirty at the start as before. I leave that line alone because other code may rely on it.

SubmitScore's success branch stays as it is. It reloads the top-50 scores and logs. I do not add a leaderboard-entry refetch there, because that would change the success behaviour, and this fix is about failures. The comment above the counter increments says the counters grow before the server confirms. It stays true, and I extend it to say that a rejection re-requests the entry.

The doc comment on SubmitMatchStats currently says the profile is "marked Dirty again once the server accepts it". The word "again" never made sense, since the profile was not marked before. With the new line it becomes accurate, and I add that a rejection re-requests the profile. The header summary says most event methods call RequestData once the server succeeds. I keep that and add a sentence that methods which change a cache before the reply re-request it when the request is rejected. DebitCurrency's inline comment about when other codes change locally gains a sentence about the failure refetch.

There is a short window between the failure and the refetch reply in which the cache still shows the wrong value. I accept that: it closes within one round trip, whereas today it never closes on its own. If the refetch itself fails, the cache stays Dirty with the optimistic value. That is no worse than today and at least reports its staleness, so a later reader that checks Dirty probably reloads it.

The interleaving case is worth writing out with numbers, because it is the reason arithmetic rollback was rejected. Balance 200, debit 50 sent, cache 150. Suppose another reply then refetches the account and the server now reports 250 after some unrelated credit of 50. The debit is then rejected. Under the arithmetic approach the cache would become 300. Under the refetch it becomes 250, which is correct. Under the current code it stays at 250 only by luck of that earlier refetch, and at 150 without it.

A test should drive each of the three methods with a failing response and check that the matching cache ends up Dirty with a RequestData issued. In the simple case of balance 200 and a rejected debit of 50, the cached softCurrency should read 200 once the refetch returns, not 150. It should also check that SubmitMatchStats leaves PlayerProfileData Dirty immediately after the call, before any reply arrives. Existing success-path expectations should stay as they are: the debit refetch after success, the top-50 reload after a posted score, and the profile Dirty flag after accepted match stats.

@@ -5,6 +5,8 @@
  * OnGameSparksConnect, then device or session authentication, then RetrieveAccountDetails, and an
  * external call to OnGameSparksReady runs the queued gamesparksReadyActions. Most event methods
  * mark a DataManager cache Dirty before sending and call RequestData once the server succeeds.
+ * Where a method changes the cache before the reply arrives, a rejected request marks that cache
+ * Dirty again and re-requests it, so the optimistic change does not outlive the failure.
  * Facebook init runs in parallel and can queue marketing data until login.
  */
 using GameSparks.Api.Requests;
@@ -391,7 +393,8 @@
 		TrackingController.Instance.SendMatchActivity (DataManager.Instance.GetGameSparksID (), vsAI, win == 1, GameStateManager.instance.stats.cityCaptures);
 
 		// The local leaderboard counters grow by the passed values before the server confirms the
-		// register_score event.
+		// register_score event. If the server rejects it, the entry is re-requested so the counters
+		// fall back to what the server holds.
 		DataManager.Instance.LeaderBoardEntryData.Data.leaderboardEntry.win += win;
 		DataManager.Instance.LeaderBoardEntryData.Data.leaderboardEntry.draw += draw;
 		DataManager.Instance.LeaderBoardEntryData.Data.leaderboardEntry.lost += lost;
@@ -413,18 +416,24 @@
 				} 
 				else {
 					Debug.Log ("Error Posting Score...");
-				}
-			});
-	}
-
-	/// <summary>
-	/// victoryPoint is added to the cached profile before the request is sent. The profile is
-	/// marked Dirty again once the server accepts it.
+					// The win, draw and lost counters were already raised locally. A refetch
+					// replaces them with the server's values, which never counted this match.
+					DataManager.Instance.LeaderBoardEntryData.Dirty = true;
+					DataManager.Instance.LeaderBoardEntryData.RequestData ();
+				}
+			});
+	}
+
+	/// <summary>
+	/// victoryPoint is added to the cached profile before the request is sent, so the profile is
+	/// marked Dirty at once and again once the server accepts it. If the server rejects it, the
+	/// profile is re-requested so the added points do not stay in the cache.
 	/// </summary>
 	public void SubmitMatchStats(MatchStatistics statistics, int xp, int victoryPoint, int elo)
 	{
 		DataManager.Instance.LeaderBoardEntryData.Dirty = true;
 		DataManager.Instance.PlayerProfileData.Data.details.accountData.victoryPoints += victoryPoint;
+		DataManager.Instance.PlayerProfileData.Dirty = true;
 
 		new LogEventRequest()
 			.SetEventKey ("submit_match_stat")
@@ -446,6 +455,10 @@
 				} 
 				else {
 					Debug.Log ("Error Posting Score...");
+					// The victory points were already added to the cached profile. A refetch
+					// replaces them with the server's total, which never received them.
+					DataManager.Instance.PlayerProfileData.Dirty = true;
+					DataManager.Instance.PlayerProfileData.RequestData ();
 				}
 			});
 
@@ -730,7 +743,8 @@
 		DataManager.Instance.PlayerPrivateAccountData.Dirty = true;
 
 		// Only "soft_currency" is deducted from the local cache right away. Other currency codes
-		// change locally only through the refetch after success.
+		// change locally only through the refetch after success. A failed debit also refetches,
+		// so a rejected deduction does not stay in the cache.
 		if (currencyShortCode.Equals ("soft_currency")) {
 			DataManager.Instance.PlayerPrivateAccountData.Data.details.privateData.softCurrency -= debitAmount;
 		}
@@ -745,6 +759,10 @@
 				} 
 				else {
 					Debug.Log ("Debit Currency Failed.. ");
+					// Refetch instead of adding the amount back: another reply may already have
+					// replaced the cached balance with the server's, which never lost this amount.
+					DataManager.Instance.PlayerPrivateAccountData.Dirty = true;
+					DataManager.Instance.PlayerPrivateAccountData.RequestData ();
 				}
 			});
 	}
